The discount popup can only be used with the mouse. Pressing Escape does not dismiss it, and Ctrl+C does not copy the discount code, even though the code is the main thing the popup exists to hand over. Keyboard users should be able to close the popup with Escape, with the same result as the normal close button. They should also be able to copy the code with Ctrl+C and get the same two-second "copied" confirmation as the copy button. Pressing Ctrl+C several times quickly must not make the confirmation disappear early.

The copy behaviour currently sits inside `btn_copy_Click`. That handler sends the `Copy_DiscountPopup` report, collapses `btn_copy`, shows `img_copyOK` and puts `run_code.Text` on the clipboard. It then starts a `Task.Run` that sleeps 2000 ms and goes back through `CheckBeginInvokeOnUI` to show the button again. Closing the dialog happens in two click handlers. `btn_close_Click` sets `DialogResult = false`, and `link_close_Click` sets it to true after sending a report. Nothing in the code-behind listens for keys. The markup probably does not mark a button as the cancel button, so Escape most likely does nothing and Ctrl+C does nothing either.

I want a single `PreviewKeyDown` handler on the window, attached in the constructor right after `InitializeComponent()`. Doing it in code keeps the whole feature in this class. I use the preview (tunnelling) event so the window sees the keys before any focused button can consume them. Escape sets `DialogResult = false` and calls `Close()`, which is exactly what `btn_close_Click` does. I do not use the link-close path, because that one returns true and the caller of `ShowDialog` treats true as a different outcome. If the markup does happen to set a cancel button, handling Escape in preview gives the same false result, so the two cannot disagree.

For Ctrl+C, I move the copy-and-confirm body out of `btn_copy_Click` into a private `CopyCodeWithConfirmation` method that both paths call. The analytics call stays in `btn_copy_Click`, so the report still fires exactly when it fires today and keyboard copies do not change what gets reported. Calling `btn_copy.RaiseEvent` or simulating a click is a possible alternative. It would drag the report along and couple the keyboard shortcut to a control that may be collapsed. A plain method is clearer.

Sharing the routine exposes a weakness that the button hides. While the confirmation shows, `btn_copy` is collapsed, so the mouse cannot start a second timer. The keyboard can. Suppose Ctrl+C is pressed at t=0 and again at t=1.5 s. The first sleeping task wakes at t=2 s and restores the button, so the confirmation for the second copy lasts only half a second. I fix this with an integer `copyConfirmVersion` that increases on every copy. Each task captures the value it started with, and inside the UI callback it restores the button only if the value is still current. Both the increment and the check run on the UI thread, because the increment happens in a click or key handler and the check happens inside `CheckBeginInvokeOnUI`. So the field needs no locking. With the new code, the first task sees version 2 instead of 1 and does nothing. The second task restores the button at t=3.5 s, two seconds after the last copy.

`DiscountsHelper_ShowDiscountChangedEvent` still resets the copy button directly. If it fires during a confirmation, the button comes back immediately as it does now. The pending task later writes the same visibility values again, so nothing looks wrong.

Ctrl+C needs one guard. If focus is inside a `TextBox`, the user probably wants to copy their own selection, so I skip the shortcut when `e.OriginalSource` is a `TextBox` and leave the key unhandled. I only match `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+C and other combinations pass through untouched. Both branches set `e.Handled = true`, so no focused control acts on the same key again.

Setting `DialogResult` only works on a window opened with `ShowDialog`. The Escape path therefore has the same requirement as `btn_close_Click`, no more. The helper that creates this dialog creates it with `new PreferentialDialog()`, and it probably shows it modally, since both close buttons already rely on `DialogResult`.

A test should check four things. Escape on a modal instance should return false from `ShowDialog`. Ctrl+C should put `run_code.Text` on the clipboard and swap `btn_copy` for `img_copyOK`. Two Ctrl+C presses 1.5 s apart should leave the confirmation visible until about 3.5 s. Clicking `btn_copy` should still send one `Copy_DiscountPopup` report and restore after 2000 ms, as before.

@@ -27,7 +27,12 @@
         public PreferentialDialog()
         {
             InitializeComponent();
+            PreviewKeyDown += PreferentialDialog_PreviewKeyDown;
         }
+
+        // Bumped on every copy so that only the most recent confirmation timer restores the
+        // copy button.
+        private int copyConfirmVersion;
 
         private void DiscountsHelper_ShowDiscountChangedEvent(object sender, bool e)
         {
@@ -62,6 +67,26 @@
             }
         }
 
+        private void PreferentialDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape behaves like btn_close_Click, not like the link close, so the caller sees
+            // false.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DialogResult = false;
+                Close();
+                return;
+            }
+
+            // Ctrl+C copies the discount code, unless a text box has focus and needs its own copy.
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control && !(e.OriginalSource is TextBox))
+            {
+                e.Handled = true;
+                CopyCodeWithConfirmation();
+            }
+        }
+
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -71,6 +96,12 @@
         private void btn_copy_Click(object sender, RoutedEventArgs e)
         {
             GAManager.GetInstance().SendGAReport(GACategory.DiscountPopup, GAction.Copy_DiscountPopup, "");
+            CopyCodeWithConfirmation();
+        }
+
+        private void CopyCodeWithConfirmation()
+        {
+            int version = ++copyConfirmVersion;
             btn_copy.Visibility = Visibility.Collapsed;
             img_copyOK.Visibility = Visibility.Visible;
             Clipboard.SetDataObject(run_code.Text);
@@ -84,6 +115,12 @@
                 // dispatcher.
                 CheckBeginInvokeOnUI(new Action(delegate ()
                 {
+                    // A newer copy restarted the confirmation; its own timer restores the button.
+                    if (version != copyConfirmVersion)
+                    {
+                        return;
+                    }
+
                     LoggerService.WriteLog("DEBUG:Show btn_copy", null);
                     btn_copy.Visibility = Visibility.Visible;
                     img_copyOK.Visibility = Visibility.Collapsed;
